The oven's prompts and fire handling have grown by copy and paste. Every interaction prompt rebuilds the same "Press [binding] to ..." prefix by hand. Two of the prompt branches return identical text under different conditions. The fire hooks spell out both branches of a boolean only to pass that same boolean on. Interact re-reads and re-checks the held item in conditions that the earlier branches already settle.

The goal is to collapse this repetition so the oven's behaviour is easier to follow and to change. Every prompt string, every event and the fire behaviour must stay exactly as they are.

The oven has two user-facing paths that read the interacting player's held item: Interact, which runs on the server and moves items, and GetDisplayText, which builds the on-screen prompt. Both follow the same decision order. A grease bottle comes first. A fire blocks everything else. Then come placing, swapping and taking. Each path writes that order out longhand.

In GetDisplayText the prefix "Press " plus the binding display string plus " to " is repeated in four returns. The "put" and "swap" conditions differ only in whether the oven is empty, yet both return the identical "put ... in the oven" string. Together they amount to "the player holds something". The third condition, an empty hand with a non-empty oven, repeats a check that the earlier branches already rule out.

I want one private helper that takes the interacting player and the action text and returns the full "Press [binding] to [action]" string. Each prompt then supplies only its own words: "start grease fire", "put X in the oven", "take X out of the oven". The binding lookup chain, interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString(), then lives in one place. A rebinding or wording change touches one line instead of four.

Merging the two "put" branches is safe. Once the grease and fire checks have returned, any held item that is not EMPTY produces the same text regardless of the oven. If that test fails, the hand is empty, so the "take" branch only needs to ask whether the oven holds something. If it does not, the method still falls through to the empty string.

Two examples with binding display "E". A player holds an item whose DisplayName is "Dough" while the oven is empty. Today the first branch returns "Press E to put Dough in the oven". With the merged branch the result is the same string, built from "Press E to " and "put Dough in the oven". The same player facing an occupied oven hit the second branch before and gets the identical string now. An empty-handed player facing an oven holding "Bread" got "Press E to take Bread out of the oven" before and gets the same text now. With both hands and oven empty, both versions return "". The only difference is evaluation order: DisplayName is now read before the binding string. Both are plain getters, so nothing observable changes.

Interact has the same shape of redundancy. The swap branch declares its own local copy of the player's item, while the other branches keep reading interactingPlayer.item. The last branch tests interactingPlayer.item.ID == EMPTY, but that is always true once the first two conditions have failed, because those two together cover every non-empty hand. I am hoisting one local for the held item to the top of the method and using it in the grease test and in all three branches. The final else-if becomes a plain else.

Hoisting is sound because nothing writes to the player's item before those conditions are evaluated. In the place branch the local is read before ClearItem, exactly as the current code reads interactingPlayer.item before clearing it. In the swap branch, endingItem is still read from interactingPlayer.item after the reassignment, so it remains the oven's previous item.

I am deliberately leaving the fireTime reset in Interact's grease path, even though it looks like a duplicate of the reset in ServerHandleFireChange. When the oven is already burning, assigning true through NetworkIsOnFire probably does not fire the hook, because the generated setter likely only invokes it on a change. The explicit reset is then what restarts the countdown. Removing it would quietly change how long a re-lit fire lasts.

The fire hooks are the last area. ServerHandleFireChange has an early-return branch for false that calls ClientHandleFireChange. The true path resets the timer, ejects the item and makes the same call. That becomes a single guarded block for ignition followed by one unconditional ClientHandleFireChange(newOnFire), and the comment is reworded to describe the new shape. The order stays the same: timer reset, then throwOutItem, then the RPC. ClientHandleFireChange branches on onFire only to call firePS.SetActive with the matching literal, so it collapses to firePS.SetActive(onFire).

Nothing outside the oven should need to change. The scene builder creates the oven objects and the tests locate "Oven0" by name. Neither depends on the members touched here, and no public signature, SyncVar or RPC name changes. The helper is private, so it adds no surface for other code. The events Interact sends are untouched: an Enter with the placed item, an Exit with the removed one, EMPTY where nothing moved, and both EMPTY after lighting a fire.

A test should pin every prompt string across the grid of held item and oven contents, including the grease prompt during a fire and the fire message hiding the other prompts. It should also check that a take from an occupied oven still sends an Enter of EMPTY and an Exit with the removed item, and that re-lighting a burning oven restarts the fire timer.

@@ -158,13 +158,13 @@
     {
         if(!NetworkServer.active){ return; }
 
-        // Putting the fire out only hides the effect; catching fire resets the timer, ejects the
-        // item and shows the effect.
-        if(newOnFire == false) { ClientHandleFireChange(newOnFire); return; }
-
-        fireTime = baseFireTime;
-
-        throwOutItem();
+        // Catching fire resets the timer and ejects the item; either way the clients then show or
+        // hide the effect to match.
+        if (newOnFire)
+        {
+            fireTime = baseFireTime;
+            throwOutItem();
+        }
 
         ClientHandleFireChange(newOnFire);
     }
@@ -172,13 +172,7 @@
     [ClientRpc]
     void ClientHandleFireChange(bool onFire)
     {
-        if (onFire == false)
-        {
-            firePS.SetActive(false);
-            return;
-        }
-
-        firePS.SetActive(true);
+        firePS.SetActive(onFire);
     }
 
     [Server]
@@ -186,8 +180,9 @@
     {
         Item startingItem = new Item(Item.ItemID.EMPTY);
         Item endingItem = new Item(Item.ItemID.EMPTY);
+        Item playerItem = interactingPlayer.item;
         // A grease bottle lights the oven even while it is already burning, and is used up.
-        if (interactingPlayer.item.ID == Item.ItemID.GREASE_BOTTLE)
+        if (playerItem.ID == Item.ItemID.GREASE_BOTTLE)
         {
             NetworkIsOnFire = true;
             fireTime = baseFireTime;
@@ -199,21 +194,20 @@
             // sent.
             if (IsOnFire) { return;}
 
-            if (interactingPlayer.item.ID != Item.ItemID.EMPTY && item.ID == Item.ItemID.EMPTY)
-            {
-                SetItem(interactingPlayer.item);
-                startingItem = interactingPlayer.item;
+            if (playerItem.ID != Item.ItemID.EMPTY && item.ID == Item.ItemID.EMPTY)
+            {
+                SetItem(playerItem);
+                startingItem = playerItem;
                 
                 interactingPlayer.ClearItem();
-            } else if (interactingPlayer.item.ID != Item.ItemID.EMPTY && item.ID != Item.ItemID.EMPTY)
-            {
-                Item playerItem = interactingPlayer.item;
+            } else if (playerItem.ID != Item.ItemID.EMPTY)
+            {
                 interactingPlayer.Networkitem = item;
                 Networkitem = playerItem;
 
                 endingItem = interactingPlayer.item;
                 startingItem = playerItem;
-            } else if (interactingPlayer.item.ID == Item.ItemID.EMPTY)
+            } else
             {
                 interactingPlayer.Networkitem = item;
                 endingItem = item;
@@ -232,25 +226,28 @@
     {
         // The grease prompt comes first so it still shows during a fire; the fire message then
         // hides every other prompt.
-        if (interactingPlayer.item.ID == Item.ItemID.GREASE_BOTTLE){ return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to start grease fire"; }
+        Item playerItem = interactingPlayer.item;
+        if (playerItem.ID == Item.ItemID.GREASE_BOTTLE){ return InteractPrompt(interactingPlayer, "start grease fire"); }
         
         if(IsOnFire){ return "The oven is on fire! You can't put anything in there!"; }
 
-        if (interactingPlayer.item.ID != Item.ItemID.EMPTY && item.ID == Item.ItemID.EMPTY)
-        {
-            return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to put " +
-                   interactingPlayer.item.GetData().DisplayName + " in the oven";
-        }
-        if (interactingPlayer.item.ID != Item.ItemID.EMPTY && item.ID != Item.ItemID.EMPTY)
-        {
-            return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to put " +
-                   interactingPlayer.item.GetData().DisplayName + " in the oven";
-        }
-        if (interactingPlayer.item.ID == Item.ItemID.EMPTY && item.ID != Item.ItemID.EMPTY)
-        {
-            return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to take " +
-                   item.GetData().DisplayName + " out of the oven";
+        // Placing and swapping share one prompt: a held item goes in whatever the oven holds.
+        if (playerItem.ID != Item.ItemID.EMPTY)
+        {
+            return InteractPrompt(interactingPlayer, "put " + playerItem.GetData().DisplayName + " in the oven");
+        }
+        if (item.ID != Item.ItemID.EMPTY)
+        {
+            return InteractPrompt(interactingPlayer, "take " + item.GetData().DisplayName + " out of the oven");
         }
         return "";
     }
+
+    /// <summary>
+    /// Builds "Press [binding] to [action]" using the player's current interact binding.
+    /// </summary>
+    private string InteractPrompt(NetworkGamePlayer interactingPlayer, string action)
+    {
+        return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to " + action;
+    }
 }
